InversionCounter can only say how many discordant pairs an item belongs to, so every partner counts as one. A layout whose items differ in importance, such as an edge standing for several merged edges, cannot get a cost that reflects this without repeating items. Add a CountWeightedInversions call that also takes one integer weight per item and gives each item the summed weights of the items it is discordant with. The weights array must be separate from the result array, and null weights mean one each. CountInversions must keep its signature and results, even on a counter previously used with weights.

The counter answers one question per item: how many other items sit on the opposite side of it in x than in y. CountInversions takes the count, the two coordinate arrays and a result array, and there is nowhere in that signature to say that one item matters more than another. The assumption that everything is worth one is also built into the tree: BuildTree writes 1 into each occupied leaf, and CountPrecedingAndRemove takes 1 off every node on the path when an item is swept.

That is fine for a plain crossing count, but it is a real limit for a layout that bundles edges or ranks some above others. The layout code calls CountInversions with lower and upper positions and receives the result in an array called crossCount, so crossing cost is clearly one of the uses. If one entry stands for five merged edges, crossing it should cost five. Today a caller would have to enter that item five times and then fold the repeated results back together, which makes the input grow with the weights rather than with the number of items.

The existing structure is already close to what is needed. A segment tree node holds a sum over its subtree, and the climb adds left sibling sums. Nothing in that climb depends on leaves being 1; it only depends on the amount removed for an item matching the amount put in for it. So I let a leaf hold the item's weight, subtract the same weight on the way up, and the preceding sum becomes a sum of weights instead of a number of items. The cost of a sweep stays the same.

The one thing that does not carry over directly is how leaves are filled. The present loop runs over nodes and writes the same value everywhere, so it does not matter which item owns which leaf. With weights it does matter. Leaves are addressed by rank, because CountPrecedingAndRemove starts at leafStart plus rank, so the weight of an item has to go to leafStart plus that item's rank. BuildTree therefore receives the same ranks array that the sweep uses, and fills leaves item by item. Writing weights in item order instead would still look right for equal weights and go wrong as soon as they differ.

A small example shows the difference. Take three items with x values 1, 2, 3 and y values 3, 1, 2. Item 0 is discordant with both others, and items 1 and 2 agree with each other. The present lines give 2, 1, 1, and CountInversions keeps giving that. With weights 5, 2, 4 the new call gives 6, 5, 5: item 0 collects 2 plus 4, and each of the others collects the 5 of item 0.

Following the first sweep for that input, the y ranks are 2, 0, 1 for items 0, 1, 2, so the leaves hold 2, 4, 5, 0 and the root holds 11. Item 0 starts at node 6, which is a left child and adds nothing, then reaches node 3 and adds node 2, which is 6. Its own 5 comes off each node on the way and the root drops to 6. Items 1 and 2 add nothing in this sweep. In the second sweep each of them picks up the 5 of item 0, which completes the totals.

I define the result as the sum of the partners' weights and do not multiply in the item's own weight. This is the direct generalisation of the present count, and all weights equal to one give the present numbers. A caller who wants the product cost of two crossing bundles can multiply each total by the item's own weight afterwards, whereas an item of weight zero could not have its partners' sum recovered from a product.

I keep the weights as int. The tree and the result array are both int arrays, so no second tree is needed. More importantly, the sweep works by repeated subtraction, and that is exact for integers. With double weights the removal could leave small residues in nodes that should be empty, and those would leak into later sums. Callers with fractional weights can scale them.

I add a separately named method rather than a setter on the counter. Coordinates and results are already passed with each call, and a weight array only makes sense together with the item numbering of that same call. The two public methods set the weights field and then hand over to one private routine that contains the present body. CountInversions sets the field to null, which matters because a counter object can be reused: without that reset, a plain count after a weighted one would silently use the old weights. A null array stands for one per item through a small helper, so the plain path does not have to allocate an array of ones.

Some edge cases follow from this. A weight of zero is useful: with weights 5, 0, 4 in the example, item 0 gets 4, while item 1 still gets 5, because its own weight does not affect what it collects. A count of 0 still gives a two-slot tree, and the leaf loop simply does not run. Since the root holds the sum of all weights, the summary tells callers that this total should fit in an int. An array shorter than count fails with an index error, just as a short coordinate array probably does.

Sharing one array for weights and results does not work, because the results are set to 0 before the sweeps begin and the weights would be wiped with them. I prefer stating that on the new method over copying the array on every call. It does not touch existing callers, who pass no weights.

For those existing callers the public signature is unchanged and the code under it does the same arithmetic: the helper returns 1, so each occupied leaf gets 1 and each removal subtracts 1. This relies on the ranks being a permutation of the positions from 0 to count minus 1, which the sweep probably needs already, since it uses those ranks to find leaves. Several comments do need to follow, namely the file header, the tree summary, the explanation of the two sweeps, the climb and the leaf example, because they all speak of plain counts. The private climb method also gets a name that says it sums.

A test should pin the example above in both forms, 2, 1, 1 and 6, 5, 5, since its y ranks differ from the item order and so expose weights written to the wrong leaves. It should check that weights of all ones, and null, match CountInversions, and that CountInversions on the same counter after a weighted call still returns plain counts. A comparison against a simple double loop over pairs with mixed weights, zeros included, and no equal coordinates would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * For each item, counts the other items that lie on the opposite side of it in x than in y, that
- * is, the discordant pairs it belongs to. Items are ranked by x (ties by y) and by y (ties by x)
- * using TSQuickSort. Two sweeps over a segment tree of remaining items then add up, for each item,
- * the later items in one order that come earlier in the other.
+ * is, the discordant pairs it belongs to. Items may carry integer weights, in which case the
+ * weights of those other items are added up instead of counting one for each. Items are ranked by
+ * x (ties by y) and by y (ties by x) using TSQuickSort. Two sweeps over a segment tree of
+ * remaining items then add up, for each item, the later items in one order that come earlier in
+ * the other.
  */
 using System;
 
@@ -31,10 +33,15 @@
 		private int leafStart;
 
 		/// <summary>
-		/// Counts of items not yet swept. Leaves start at leafStart, node n has children 2n and
-		/// 2n+1, and slot 0 stays 0.
+		/// Summed weights of items not yet swept. Leaves start at leafStart and are indexed by
+		/// rank, node n has children 2n and 2n+1, and slot 0 stays 0.
 		/// </summary>
 		private int[] tree;
+
+		/// <summary>
+		/// Weight of each item, or null when every item counts as one.
+		/// </summary>
+		private int[] weights;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public InversionCounter()
@@ -43,6 +50,28 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void CountInversions(int count, double[] xValues, double[] yValues, int[] inversions)
+		{
+			// Drops the weights of an earlier weighted call on the same counter.
+			this.weights = null;
+			this.ComputeInversions(count, xValues, yValues, inversions);
+		}
+
+		/// <summary>
+		/// Like CountInversions, but each item receives the summed weights of the items it is
+		/// discordant with. Its own weight is not multiplied in.
+		/// </summary>
+		/// <param name="weights">One weight per item, or null to count every item as one. Must not
+		/// be the same array as inversions, which is cleared first. The sum of all weights should
+		/// fit in an int.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void CountWeightedInversions(int count, double[] xValues, double[] yValues, int[] weights, int[] inversions)
+		{
+			this.weights = weights;
+			this.ComputeInversions(count, xValues, yValues, inversions);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ComputeInversions(int count, double[] xValues, double[] yValues, int[] inversions)
 		{
 			this.count = count;
 			this.xValues = xValues;
@@ -53,9 +82,10 @@
 			{
 				this.inversions[item] = 0;
 			}
-			// The first sweep counts items with a larger x rank and a smaller y rank; the second
-			// counts items with a larger y rank and a smaller x rank. Each discordant pair
-			// therefore adds one to both of its items.
+			// The first sweep adds up the weights of items with a larger x rank and a smaller y
+			// rank; the second those of items with a larger y rank and a smaller x rank. Each
+			// discordant pair therefore adds the weight of either item to the other one, which is
+			// one for both when there are no weights.
 			this.AccumulateInversions(this.orderByX, this.rankByY);
 			this.AccumulateInversions(this.orderByY, this.rankByX);
 		}
@@ -80,12 +110,12 @@
 			}
 		}
 
-		private int CountPrecedingAndRemove(int rank)
+		private int SumPrecedingAndRemove(int rank, int weight)
 		{
-			// Climbing from the leaf, each right child adds its left sibling's count, which gives
-			// the number of remaining items with a lower rank. Every node on the path is
-			// decremented to remove the item. At node 1 the sibling read is tree[0], which is kept
-			// at 0.
+			// Climbing from the leaf, each right child adds its left sibling's sum, which gives
+			// the total weight of remaining items with a lower rank. The item's weight is taken
+			// off every node on the path to remove the item. At node 1 the sibling read is
+			// tree[0], which is kept at 0.
 			int preceding = 0;
 			int node = this.leafStart + rank;
 			while (node > 0)
@@ -94,7 +124,7 @@
 				{
 					preceding += this.tree[node - 1];
 				}
-				this.tree[node] = this.tree[node] - 1;
+				this.tree[node] = this.tree[node] - weight;
 				node /= 2;
 			}
 			return preceding;
@@ -103,19 +133,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AccumulateInversions(int[] order, int[] ranks)
 		{
-			this.BuildTree();
+			this.BuildTree(ranks);
 			for (int position = 0; position < this.count; position++)
 			{
 				int item = order[position];
-				this.inversions[item] = this.inversions[item] + this.CountPrecedingAndRemove(ranks[item]);
+				this.inversions[item] = this.inversions[item] + this.SumPrecedingAndRemove(ranks[item], this.GetWeight(item));
 			}
 		}
 
-		private void BuildTree()
+		private int GetWeight(int item)
 		{
-			// Leaves are padded up to a power of two of at least count. Example: count 3 gives
-			// leafStart 4, an 8-slot array, leaves 1,1,1,0 and root tree[1] = 3; count 0 or 1
-			// gives a 2-slot array.
+			if (this.weights == null)
+			{
+				return 1;
+			}
+			return this.weights[item];
+		}
+
+		private void BuildTree(int[] ranks)
+		{
+			// Leaves are padded up to a power of two of at least count. Example: count 3 without
+			// weights gives leafStart 4, an 8-slot array, leaves 1,1,1,0 and root tree[1] = 3;
+			// count 0 or 1 gives a 2-slot array.
 			this.treeSize = 1;
 			while (this.treeSize < this.count)
 			{
@@ -124,9 +163,9 @@
 			this.leafStart = this.treeSize;
 			this.treeSize *= 2;
 			this.tree = new int[this.treeSize];
-			for (int node = this.leafStart; node < this.leafStart + this.count; node++)
+			for (int item = 0; item < this.count; item++)
 			{
-				this.tree[node] = 1;
+				this.tree[this.leafStart + ranks[item]] = this.GetWeight(item);
 			}
 			for (int node = this.leafStart + this.count; node < this.treeSize; node++)
 			{
